Opening a diamond or metal item while its detail window is already open swaps the item in, but the window can stay behind others. A minimised window of any kind is never restored. Every reused detail window should come forward so users see what they opened.

When a detail window already exists, ShowForm hands it the new product through SetShowELRANOGoods. Only the goods branch then calls Focus, and the comment there says outright that the diamond and metal branches do not. Those two set IsInternet, replace the product and stop. If the open window sits behind the dealings screen, the user asks for an item and probably sees nothing happen. Focus alone also leaves a gap in the goods branch, because it does not bring a minimised form back to normal size.

I want the three branches to behave alike, so I put the step in one small method, BringForward, which takes a Form, restores it if it is minimised and then focuses it. Adding a bare Focus call to the two other branches would be shorter, but it would leave the minimised case open in all three. Closing the old window and building a new one would also make the item visible, but it would throw away the reuse these branches exist for. I keep Focus, since the goods branch already relies on it. The call comes after the product is assigned, so the window already holds the new item when it comes up.

Take a diamond window that is minimised when a second diamond is opened. At present the second diamond is assigned and WindowState stays Minimized; afterwards WindowState becomes Normal and the window is focused. For a metal window that is merely covered, the state is left alone and only the focus call is new. One limit is that a window maximised before it was minimised returns at Normal size, which I accept to keep this simple.

BringForward needs all three windows to derive from Form, which is probably so given how they are shown, and the build will confirm it. The comment in the goods branch becomes false and has to change. A test should open two items of each kind on one ForDealings, minimise the window in between, and check that it is no longer minimised and holds the second item.

@@ -54,10 +54,10 @@
                     }
                     else
                     {
-                        // Only the goods window is refocused on reuse. The diamond and metal
-                        // branches replace the goods without calling Focus.
+                        // On reuse, each branch swaps the goods first and then brings its window
+                        // forward.
                         showELRANOGoods.SetShowELRANOGoods = product;
-                        showELRANOGoods.Focus();
+                        BringForward(showELRANOGoods);
                     }
                     break;
 
@@ -74,6 +74,7 @@
                         // IsInternet is set again on reuse, not only when the window is created.
                         showDiamonds.IsInternet = true;
                         showDiamonds.SetShowELRANOGoods = product;
+                        BringForward(showDiamonds);
                     }
                     break;
 
@@ -89,12 +90,23 @@
                     {
                         showMetal.IsInternet = true;
                         showMetal.SetShowELRANOGoods = product;
+                        BringForward(showMetal);
                     }
                     break;
 
                 default:
                     break;
             }
+        }
+
+        static void BringForward(Form window)
+        {
+            // Focus does not restore a minimised window, so that is done first.
+            if (window.WindowState == FormWindowState.Minimized)
+            {
+                window.WindowState = FormWindowState.Normal;
+            }
+            window.Focus();
         }
 
         void showMetal_SetObjectNull(bool setNull)
